When CopySerializableControl reads the XML back into the target and that read fails, the error is logged but the target stays stuck in the initialization that was opened for it. A state-variable control that implements IHProSVControl without deriving from TeltaNexSVControl gets there every time, before any value is read. Every TeltaNexControl target should finish initialization exactly once, whether or not the read succeeds, and such state-variable controls should be copied and rebound like the others. The read error must still be logged and not rethrown. Successful copies should keep their present order of steps.

The part that matters is the handling of the Control element in CopySerializableControl. If the target is a TeltaNexControl, the code sets InCustomControlPanel and calls BeginInit. It then chooses one of three branches by the target's interface: IHProSVControl, IHProContainer or plain IXMLSerializableControl. Each branch reads the XML with FromXml or CopyFromXml, depending on copyName, and each then calls EndInit itself when hpctrl is not null.

The weakness is that EndInit is only an ordinary statement after the read. BeginInit has already run when FromXml or CopyFromXml is called, and if either throws, control goes straight to the catch at the bottom of the method, which logs and returns. Nothing on that path calls EndInit. The caller gets no exception and goes on with a control that still believes it is being initialized.

Take a TeltaNexControl target whose FromXml throws a FormatException on a bad attribute value. Under the present lines BeginInit runs once, EndInit never runs, and one entry is logged. With the new lines BeginInit runs once, the FormatException is logged once, EndInit runs once, and the method returns. The target may still be only partly filled, but it is no longer held open, so whatever it defers until EndInit gets its chance to happen.

The state-variable branch has a second way into the same state. Its condition tests for the interface IHProSVControl, but its first statement casts the target to the class TeltaNexSVControl, only to store the result in a variable of the interface type. The test admits objects that the cast then refuses. That happens after BeginInit and before any reading, so such a target ends up open and empty.

As a second example, suppose a control derives from TeltaNexControl and implements both IHProSVControl and IXMLSerializableControl, but is not a TeltaNexSVControl. Today the cast throws an InvalidCastException, which is logged; FromXml, EndInit and Attach are never called. Afterwards, with copyName true, FromXml runs once, then EndInit, then Attach, and nothing is logged unless one of those steps fails. The class cast buys nothing, because the only member reached through newCtrlSv as a state-variable control is the parameterless Attach, which the interface already offers.

The direct remedy is to make EndInit the job of a finally block around the read. I could wrap each of the three branches that way, but that would mean three copies of the same try and finally, and the branches are already the same apart from one step. The container branch does nothing with newContainerCtrl; it reads and closes just as the plain branch does. The state-variable branch differs only in calling Attach at the end. So I fold them into one guarded read, followed by Attach for targets that implement IHProSVControl.

Another possibility is to call EndInit from the catch at the bottom of the method. I reject it because hpctrl is declared inside the switch and is out of scope there, and because that catch also receives exceptions from EndInit and Attach. It would need a flag to tell whether initialization is still open, or it would risk closing it twice. A finally directly around the read has neither problem: it is entered only after BeginInit has returned, and it closes once.

BeginInit stays outside the guarded part on purpose. If BeginInit itself throws, there is nothing the method can rightly claim to have opened, and calling EndInit then would be unbalanced in the other direction. Such an exception still goes to the outer catch, as it does now.

A bare finally has one trap. If the read fails and EndInit then also throws on the half-filled control, the second exception replaces the first, and the log shows only the consequence and not the cause. I therefore catch the read error right at the read, log it there and return; the finally still runs on the way out. Should EndInit fail as well, its exception reaches the outer catch and becomes a second entry. In the ordinary failure case there is still exactly one entry, because the inner catch returns instead of rethrowing.

The order on success must not move. Today EndInit runs before Attach, since the deserialized items have to be in place before rebinding, and the existing remark about control bars says that EndInit is needed to update svItems. With the finally block finishing before the Attach call, that sequence holds. Containers that are not state-variable controls still get no Attach, and the CtrlName assignment still comes last and still depends on copyName. After a failed read neither Attach nor the name step runs, which is also the case today.

One corner changes quietly. A TeltaNexControl that matches none of the three interfaces currently gets BeginInit and no EndInit, even without any error, because no branch is entered. With a single finally it is closed too. I do not know whether such a control exists in practice, but leaving it open is the same fault, and a special case to preserve it would make no sense. A target that is not a TeltaNexControl has a null hpctrl and sees no init calls before or after.

For callers nothing changes in how the method is used. The control panel form calls it with the two-argument form as well as with explicit name flags, and its clipboard code passes false for copyName, so both FromXml and CopyFromXml are live paths and both need the protection. The signatures stay as they are, and errors are still swallowed after logging. What a caller can notice is that a target whose read failed comes back closed, and that the state-variable controls refused until now arrive filled and attached.

What I still have to check is EndInit on a control that has only some of its values. It probably copes, since a control with default values has to survive it too, but an implementation that assumes a complete set could throw. The outer catch contains that and logs it, so the worst outcome is an additional log entry on a copy that had already failed. The comments near BeginInit and in the outer catch need rewording as well: there is only one EndInit call to refer to, and read errors no longer arrive at the outer catch.

Tests should use small fake controls that count calls. A target whose FromXml throws should show one BeginInit, one EndInit, no Attach and no escaping exception, and the same should hold for CopyFromXml with copyName false. A successful state-variable target should record read, EndInit, Attach in that order, and one outside the TeltaNexSVControl hierarchy should record the same sequence. A container should record read and EndInit with no Attach. Finally, a target that throws in both the read and EndInit should produce two log entries, the read error first.

@@ -4,7 +4,8 @@
  * host or by direct construction. It then rebinds state-variable items through the recursive
  * Attach. CopySerializableControl instead writes the source to an XML string, can strip its first
  * Location attribute, and reads the text back into the target with FromXml or CopyFromXml between
- * BeginInit and EndInit. Failures in either path are logged and not rethrown.
+ * BeginInit and EndInit; EndInit runs even when that read fails. Failures in either path are
+ * logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -318,84 +319,51 @@
                                     if (hpctrl != null)
                                     {
                                         // Sets the flag and opens initialization before any values
-                                        // are read, so the matching EndInit calls apply them
-                                        // together.
+                                        // are read, so the EndInit call in the finally block
+                                        // below applies them together.
                                         hpctrl.InCustomControlPanel = true;
                                         hpctrl.BeginInit();
                                     }
 
-                                    if (newCtrl is IHProSVControl)
-                                    {
-                                        // The cast is to the TeltaNexSVControl class, so an
-                                        // IHProSVControl that is not derived from it throws; the
-                                        // catch below logs that.
-                                        IHProSVControl newCtrlSv = (TeltaNexSVControl)newCtrl;
-
+                                    try
+                                    {
                                         if (newCtrl is IXMLSerializableControl)
                                         {
                                             if (copyName)
                                             {
-                                                ((IXMLSerializableControl)newCtrlSv).FromXml(xtr);
+                                                ((IXMLSerializableControl)newCtrl).FromXml(xtr);
                                             }
                                             else
                                             {
-                                                ((IXMLSerializableControl)newCtrlSv).CopyFromXml(xtr);
+                                                ((IXMLSerializableControl)newCtrl).CopyFromXml(xtr);
                                             }
                                         }
-
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Logged right here, so that an EndInit failing below
+                                        // cannot replace the error that came first.
+                                        EventLog.TeltaNexLog.Log(ex);
+                                        return;
+                                    }
+                                    finally
+                                    {
+                                        // Closes what BeginInit opened, after a failed read too.
                                         // for ctrlbar it needs end-init to update svItems
                                         if (hpctrl != null)
                                         {
                                             hpctrl.EndInit();
                                         }
-
-                                        // Rebinding runs after EndInit, once the deserialized
-                                        // items are in place.
+                                    }
+
+                                    // Rebinding runs after EndInit, once the deserialized items
+                                    // are in place. Other controls, such as plain containers,
+                                    // get no Attach call.
+                                    IHProSVControl newCtrlSv = newCtrl as IHProSVControl;
+                                    if (newCtrlSv != null)
+                                    {
                                         newCtrlSv.Attach();
                                     }
-                                    else
-                                        if (newCtrl is IHProContainer)
-                                        {
-                                            // Containers are deserialized and their initialization
-                                            // closed, but no Attach call is made for them.
-                                            IHProContainer newContainerCtrl = (IHProContainer)newCtrl;
-
-                                            if (newCtrl is IXMLSerializableControl)
-                                            {
-                                                if (copyName)
-                                                {
-                                                    ((IXMLSerializableControl)newCtrl).FromXml(xtr);
-                                                }
-                                                else
-                                                {
-                                                    ((IXMLSerializableControl)newCtrl).CopyFromXml(xtr);
-                                                }
-                                            }
-
-                                            if (hpctrl != null)
-                                            {
-                                                hpctrl.EndInit();
-                                            }
-
-                                        }
-                                        else
-                                            if (newCtrl is IXMLSerializableControl)
-                                            {
-                                                if (copyName)
-                                                {
-                                                    ((IXMLSerializableControl)newCtrl).FromXml(xtr);
-                                                }
-                                                else
-                                                {
-                                                    ((IXMLSerializableControl)newCtrl).CopyFromXml(xtr);
-                                                }
-
-                                                // for ctrlbar it needs end-init to update svItems
-                                                if (hpctrl != null)
-                                                {
-                                                    hpctrl.EndInit();
-                                                }
-                                            }
 
                                     // FromXML changed the control's Name - put it back
                                     if ((newCtrl is IControlInfo) && (copyName))
@@ -419,8 +387,8 @@
             catch (Exception ex)
             {
                 EventLog.TeltaNexLog.Log(ex);
-                // Parse or deserialization errors are logged and the target may stay partly
-                // filled.
+                // Errors from the reader, the init calls or Attach end up here. As after a failed
+                // FromXml, the target may stay partly filled.
                 return;
             }
             finally
